If fetching the profile's background image fails, for example because a resource cannot be downloaded or resolved, the exception escapes a fire-and-forget method and can crash the launcher. A missing background is only cosmetic, so the library screen should stay up with no background instead.

The constructor starts `UpdateBackgroundImage` without awaiting it, and the method is `async void`. After the null-or-empty check on `_userProfile.BackgroundImageId`, it awaits `_resourceManager.GetImagePathAsync` and assigns the result to `BackgroundImagePath`. Nothing catches an exception from that call. In an `async void` method, any exception is rethrown on the captured synchronization context. This is true even when the call throws before its first real await. Under WPF that means the dispatcher, which probably ends in an unhandled-exception shutdown. The constructor has already returned by then, so no caller can catch it. The library view only binds `BackgroundImagePath` for display, so a failure here should not take down the whole screen.

I could turn the method into a `Task` and let the constructor store or observe it. But the constructor cannot await anything, and the view model is resolved as a transient service. Nothing would ever look at that task, and the exception would only move somewhere unobserved. The natural outcome already exists: the property's documentation says the path stays null when there is no image. A failed lookup should behave the same way. So I wrap the await in a try/catch that leaves `BackgroundImagePath` untouched, and I extend the property's doc comment so it names this case as well.

I catch `Exception` broadly on purpose. I don't know every failure type `GetImagePathAsync` can produce, and any of them would crash the app equally. The success path does not change: the setter still raises `PropertyChanged` when the path arrives, so the constructor comment about the late notification stays true. A null or empty id still returns early without any request.

For example, take the id "abc". If `GetImagePathAsync("abc")` returns "C:\img\abc.png", both the old and the new code set the path and raise one notification. If it throws an `IOException`, the current code sends that exception to the dispatcher. The new code leaves `BackgroundImagePath` null and raises nothing. A test should fake a throwing resource manager and assert that construction succeeds and the path stays null. A second case should check that a successful lookup still raises the notification.

@@ -119,7 +119,7 @@
     	
     	/// <summary>
     	/// Stays null until UpdateBackgroundImage finishes. It also stays null when the profile has
-    	/// no background image id.
+    	/// no background image id, or when fetching the image path fails.
     	/// </summary>
     	public string BackgroundImagePath
     	{
@@ -212,8 +212,18 @@
         		return;
         	}
         
-        	// Retrieve the image path asynchronously
-        	BackgroundImagePath = await _resourceManager.GetImagePathAsync(_userProfile.BackgroundImageId);
+        	// Retrieve the image path asynchronously. This method is async void and not awaited,
+        	// so an exception escaping here would be rethrown on the UI dispatcher and could take
+        	// the launcher down. The background is cosmetic, so a failed lookup leaves
+        	// BackgroundImagePath unchanged.
+        	try
+        	{
+        		BackgroundImagePath = await _resourceManager.GetImagePathAsync(_userProfile.BackgroundImageId);
+        	}
+        	catch (Exception)
+        	{
+        		// Keep the default background.
+        	}
     	}
     }
 }
